When the restart page has shown its dialog and the dialog closes, the page itself says nothing more until the application goes down. On a kiosk that gap can look like a hang, and someone may cut the power.

Please keep the existing "please wait, restarting" text readable in the middle of the page from the moment the dialog closes until the restart happens or the page is disconnected from its state. It should be on screen before the restart is requested, scale with the page size, and wrap when long. The dialog and the restart sequence stay as they are.

The page does its work in ConnectToState: it shows a MessageBoxDialog and, when ShowDialog returns, asks the state to restart the application. The real restart comes later, when the state raises its Restart event and OnRestart acts on it. The comment over the request says this happens "soon enough", which is an admission that there is a stretch of time between the two. During that stretch the dialog is gone, and nothing in this sequence puts any text in its place.

The cause is simply that the only carrier of the message is the dialog. The page class has no state that records "the dialog is over, we are now restarting", and no painting of its own that could express it. The base page probably draws a background or a frame, but it has no reason to know about a restart. So whoever stands at the kiosk reads the message, sees it disappear, and then looks at a page that explains nothing.

I want the page to take over the message when the dialog lets go of it. The wording already exists as Strings.PageRestartTheApplication_PleaseWaitRestarting, so I reuse it and need no new resource or translation. A boolean field, false by default, says whether the notice is visible. Because it starts false, the page looks exactly as before until the dialog has closed, and an instance made by the parameterless constructor never paints the notice, since only the connect sequence sets the field.

The obvious alternative is a Label that is hidden at first. I decide against it because AdaptResolutions is a virtual hook of the base page, and the base may well walk over child controls there or call it at a moment when a label does not exist yet. That would have to be checked. An OnPaint override with a flag has no such ordering problem. It also fits what is already there: AdaptResolutions ends with Invalidate, so a painted notice is redrawn at the new size without further wiring. Keeping the dialog open longer is the other option, but that would alter the sequence people know and delay the restart.

Timing is the part that is easy to get wrong. Setting the flag and calling Invalidate only queues a paint message, and the very next statement asks the state to restart. If the state does its work on the same thread, that queued paint may never be processed. So I call Refresh instead, which invalidates and paints at once. The notice is therefore drawn before RestartTheApplication is called on the state, whether that call returns quickly or not.

For the size I scale from the design dimensions, 950 by 430, with a 24 pixel font at that size. The factor is the smaller of the width ratio and the height ratio, so a tall narrow page does not get oversized letters. At 950 by 430 the factor is 1 and the font is 24 pixels. At 1900 by 860 it is 2, giving 48 pixels. At 475 by 860 the ratios are 0.5 and 2, the smaller wins, and the font is 12 pixels. Under the present lines all three sizes show the same thing after the dialog, namely no message.

A long translation has to stay inside the page, so I draw into the client rectangle with DrawString and a StringFormat centred on both axes. TextRenderer is the usual choice for control text, but its vertical centring applies to a single line only, while DrawString centres a wrapped block properly. An empty client area is skipped, because a font size of zero would throw. The font, brush and format are created per paint and disposed straight away; the page repaints rarely, so there is nothing worth holding on to and nothing to add to Dispose.

Disconnecting needs the reverse step. If the page is left without the process ending, the text must not stay behind and claim a restart that no longer concerns this page. DisconnectFromState already drops the Restart subscription, so clearing the flag there keeps the two together. A plain Invalidate is enough at that point, since nothing urgent follows it. The file's opening comment describes the sequence step by step, so it gains a sentence about the notice.

Nothing changes for the rest of the program. Both state-to-page mappings, UfedState2PageMapping and UmeState2PageMapping, refer to this page by type only, so they keep working and both get the notice. The colour comes from the page's ForeColor, which is probably readable on the themed background; that is worth a look on a real screen.

A test should pin down the order: no notice while the dialog is open, the notice painted once before the state is asked to restart, and none after disconnecting. Drawing the page to a bitmap at the design size and at double that size is enough to check that the text is centred and grows. A narrow page with a long string covers wrapping.

@@ -3,7 +3,12 @@
  * OnRestart to the state's Restart event. ConnectToState shows a restarting message and then asks
  * the state to restart. When the state raises Restart, OnRestart performs the actual restart
  * through App. DisconnectFromState removes the subscription again.
+ *
+ * Once the dialog is closed, the page itself paints the "please wait" text in its centre, so that
+ * the message stays readable until the restart. DisconnectFromState clears that text.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using Exodus.Core.States.InitializationStates;
@@ -13,7 +18,15 @@
   // ReSharper disable InconsistentNaming
   public class PageRestartTheApplication : UIPageBase
   {
+    // Page size at the design resolution, and the font height of the restart notice at that size.
+    private const float NoticeDesignWidth = 950F;
+    private const float NoticeDesignHeight = 430F;
+    private const float NoticeFontPixels = 24F;
+
     private StateRestartTheApplication _stateRestartTheApplication;
+
+    // True from the moment the dialog is closed until the page is disconnected from its state.
+    private bool _restartNoticeVisible;
 
     /// <summary>
     /// This constructor leaves _stateRestartTheApplication null. Only the two-argument constructor
@@ -47,8 +60,38 @@
     {
       base.AdaptResolutions();
 
-      // Invalidate makes the page repaint at the adapted resolution.
+      // Invalidate makes the page, including the restart notice, repaint at the adapted resolution.
       Invalidate();
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+      base.OnPaint(e);
+
+      if (!_restartNoticeVisible)
+        return;
+
+      var area = ClientRectangle;
+      // A font cannot have a size of zero, and there is nothing to draw on anyway.
+      if (area.Width <= 0 || area.Height <= 0)
+        return;
+
+      using (var font = CreateNoticeFont(area))
+      using (var brush = new SolidBrush(ForeColor))
+      using (var format = new StringFormat())
+      {
+        // Centred on both axes. DrawString wraps a long translation inside the page.
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        e.Graphics.DrawString(Strings.PageRestartTheApplication_PleaseWaitRestarting, font, brush, area, format);
+      }
+    }
+
+    private Font CreateNoticeFont(Rectangle area)
+    {
+      // The smaller ratio wins, so that a narrow page does not get oversized letters.
+      var scale = Math.Min(area.Width / NoticeDesignWidth, area.Height / NoticeDesignHeight);
+      return new Font(Font.FontFamily, NoticeFontPixels * scale, Font.Style, GraphicsUnit.Pixel);
     }
 
     public override void ConnectToState()
@@ -66,6 +109,11 @@
       };
       msgbox.ShowDialog(_owner.DialogContainer);
       
+      // The dialog is closed, so the page takes over the message. Refresh paints it right now,
+      // because the state may keep this thread busy until the application goes down.
+      _restartNoticeVisible = true;
+      Refresh();
+
       // This actually restarts the application, soon enough...
       _stateRestartTheApplication.RestartTheApplication();
     }
@@ -77,6 +125,10 @@
       // Unsubscribing keeps a later Restart event from calling into a page that is no longer
       // connected.
       _stateRestartTheApplication.Restart -= OnRestart;
+
+      // A page that is no longer connected has no restart to announce.
+      _restartNoticeVisible = false;
+      Invalidate();
     }
 
 
